The single-player test table always makes the person take the highest-valued of his first four cards for trump. A test cannot pick a different trump, although it can already choose which card the person plays. It also cannot learn afterwards which trump the person took. That makes it hard to write cases that depend on a particular trump suit, or that check how the game reacts to a weak trump choice. Tests should be able to name the person's trump card, just as they name his played card. When they do not, the current choice should stay. The card the person took should also be readable after the fact.

Today `TakePersonsTurn` answers three kinds of prompt. It clicks the generic button when asked to call to trump and `callToTrump` is set. When the trump canvas is enabled and trump cards are on it, it takes the first four cards held by `State.getPlayerWithTokenKeepingTrump()`. It orders them by `ThuneeUtility.cardValuesDictionary` descending and executes `trump` with the first one's name. When it is the person's turn to play, it plays either the card `choosePersonsCard` returns or the engine's optimal card. The play step already has an override, but the trump step has none. The card sent for trump also lives only in a local expression inside that branch, and it is never kept.

So a test that wants a trump other than the best card has no way to get it. The seed can be changed, but that changes the whole deal, and the trump would still always be the top card of the four. A test that wants to assert something in terms of the trump the person took, such as the suit later plays must follow, has to work it out again itself. It would have to repeat the same ordering by card value over the same four cards, and it could only do that at the right moment, before the cards leave the hand.

I mirror the existing override rather than invent a new mechanism. I add a public `Func<List<Card>, string> choosePersonsTrump` beside `choosePersonsCard`. It is handed the trumper's first four cards and returns the card name to send. When it is null the person keeps today's behaviour, so every existing test still gets exactly the same command. The name returned goes straight into `host.Execute("trump " + ...)`, the same way the play override's name goes into `play`. I deliberately do not check that the returned card is one of the four. The play override is not checked against the allowed cards either, and callers use that freedom to play illegal cards on purpose. A test may want the same freedom for trump.

To make the choice observable I add `PersonsTrump`, a public string property with a private setter. It holds the name of the card the person last sent for trump and is null until he has sent one. Because one table runs a whole match across several games, "last" is the honest description: a new game overwrites it. I considered a list of every trump taken, but nothing here needs the history, and a single value matches how tests would read it right after a `RunUntil`.

I also pull the "first four cards of the trumper" expression into a `TrumpersFirstFour` property next to `AllowedCards`. A test writing a `choosePersonsTrump` lambda receives the same list as an argument. However, a test that wants to decide beforehand, or assert afterwards that the taken card was among them, benefits from the same view the table uses. I name it for the trumper, not the person, because `getPlayerWithTokenKeepingTrump` is what it reads. The trump branch only fires when the canvas is up, which probably means the person is the one keeping trump, but the property itself should not claim that. The choice itself goes into a private `ChoosePersonsTrump` helper. That keeps the branch in `TakePersonsTurn` as short as the play branch: pick the name, remember it, execute.

The header comment says the person "takes the best card of his first four for trump". It becomes false once a test can steer him, so I reword it to say he takes the best card or the one he is told to. I also mention that the trump he took is kept for the test.

Example: suppose the trumper's first four cards have values where the second card scores highest. With no override, the present lines and the new lines both send `trump` followed by the second card's name. The only difference is that `PersonsTrump` now holds that name afterwards. Now suppose a test sets `choosePersonsTrump = four => four[3].getCardName()`. Today there is no such field and the second card would be sent. With the change the fourth card's name is sent and `PersonsTrump` equals it, while the play step is untouched.

Edge cases: `host.IsHolding` still short-circuits before any of this, so the override is not consulted while the host is holding. The `callToTrump` button branch comes first and is unchanged, so a table that both calls to trump and picks trump still calls before picking. If the override throws, the exception leaves `TakePersonsTurn` before any command is sent, just as one from `choosePersonsCard` would; if it returns an unknown name, the failure surfaces the same way a bad `choosePersonsCard` result would, through the host's handling of the command.

A test should pin down three things. Without an override, `PersonsTrump` equals the name of the highest-valued card in `TrumpersFirstFour` as it stood when the trump was taken. With an override picking a specific one of the four, the trump recorded in the game state matches `PersonsTrump` and the override's choice. The existing tutorial and seeded tests keep passing unchanged, since they never set the new field.

@@ -8,8 +8,9 @@
 
 /*
  * The single player table as the host builds it, with frames run without waiting on the clock, and a person
- * who plays as told: he calls to trump when asked to, takes the best card of his first four for trump and
- * plays the card that the computer players would choose, or the card he is told to.
+ * who plays as told: he calls to trump when asked to, takes for trump the best card of his first four or the
+ * card he is told to, and plays the card that the computer players would choose, or the card he is told to.
+ * The card he took for trump is kept so that a test can see what was chosen.
  */
 public class SingleTable
 {
@@ -19,6 +20,11 @@
     public readonly ThuneeRulesEngine engine = ThuneeRulesEngine.getInstanceOfThuneeRulesEngine();
     public bool callToTrump;
     public Func<List<Card>, string> choosePersonsCard;
+    /* Given the first four cards of the trumper, names the card the person takes for trump; the best of them when unset */
+    public Func<List<Card>, string> choosePersonsTrump;
+
+    /* The name of the card the person last took for trump, or null while he has taken none */
+    public string PersonsTrump { get; private set; }
 
     public SingleTable(int gameSwitch, int seed)
     {
@@ -40,6 +46,15 @@
     public ThuneeMatchState Match { get { return ThuneeMatchState.getThuneeMatchStateInstance(); } }
     public string Output { get { return output.ToString(); } }
     public List<Card> AllowedCards { get { return ThuneeRulesEngine.cardsAllowedToBePlayedForThisRound(State, Field<Dictionary<string, Card>>("playerWithTokenToCardMapper")); } }
+
+    /* The first four cards held by the player keeping trump, from which trump is taken */
+    public List<Card> TrumpersFirstFour
+    {
+        get
+        {
+            return ThuneeUtility.getCardsHeldByPlayer(Field<Dictionary<string, Card>>("playerWithTokenToCardMapper"), State.getPlayerWithTokenKeepingTrump()).Take(4).ToList();
+        }
+    }
 
     public bool PersonsTurnToPlay
     {
@@ -73,8 +88,9 @@
         }
         else if (GameObject.FindGameObjectWithTag("TrumpCanvas").GetComponent<Canvas>().enabled && GameObject.FindGameObjectsWithTag("TrumpCard").Length > 0)
         {
-            List<Card> firstFour = ThuneeUtility.getCardsHeldByPlayer(Field<Dictionary<string, Card>>("playerWithTokenToCardMapper"), State.getPlayerWithTokenKeepingTrump()).Take(4).ToList();
-            host.Execute("trump " + firstFour.OrderByDescending(c => ThuneeUtility.cardValuesDictionary[c.getCardName()]).First().getCardName());
+            string trump = ChoosePersonsTrump(TrumpersFirstFour);
+            PersonsTrump = trump;
+            host.Execute("trump " + trump);
         }
         else if (PersonsTurnToPlay)
         {
@@ -84,4 +100,11 @@
             host.Execute("play " + card);
         }
     }
+
+    /* The card the person takes for trump: the one he is told to, or the best of his first four */
+    private string ChoosePersonsTrump(List<Card> firstFour)
+    {
+        if (choosePersonsTrump != null) return choosePersonsTrump(firstFour);
+        return firstFour.OrderByDescending(c => ThuneeUtility.cardValuesDictionary[c.getCardName()]).First().getCardName();
+    }
 }
